Unregistering extensions goes wrong when the step after the actual release fails. If a session's extension is released but sending the reply throws, the sender gets a second reply saying the release failed, although it succeeded. If a scheduler run cannot queue its successor, the error is only logged, the message counts as handled, and the periodic release stops for good.

A repeated reply should carry the real result of the release. A scheduler message whose successor could not be queued should go back to the bus as failed. Successful runs, and replies after a failed release, should stay as they are.

Handle has one try block around both modes and one catch block behind it, and that catch treats every exception as if the release itself had failed. This is too coarse, because each mode does two things in sequence: it releases extensions, and then it puts a message on the bus. An exception from the second step says nothing about the first, yet the catch answers a session message with Success = false in every case and answers a scheduler message with nothing but a log entry.

Take a session message for extension 204 where CallManager.UnregisterPeer returns true and the send of the reply then throws. Today response.Success is true, but that object is local to the try block, so the catch builds a new response with Success = false and sends that one. If this second send works, the sender learns that extension 204 was not released, which is wrong, and it may act on that. With the new lines, released is declared before the try and already holds true when the send throws, so the catch sends a reply with Success = true.

The scheduler case is worse, because nothing corrects it later. The deferred UnregisterPeerRequest with IsFromScheduler = true is what keeps the runs going. Suppose AppConfigManager.GetScheduleTime throws, probably because of an unusable setting, or DeferLocal itself throws. The catch logs the exception, skips the reply because IsFromScheduler is true, and Handle completes normally. Rebus then regards the message as handled, and no next run exists. Under the new lines the same exception is logged and rethrown, so Rebus sees a failed delivery and applies its normal retry handling, with the error queue as the last stop. A lasting configuration mistake therefore ends in a message that can be found and returned, not in silence.

I considered a retry loop around DeferLocal inside the handler, but that would duplicate what Rebus already does for a message whose handler throws, and I would have to invent a count and a pause. Rethrowing has one cost: a redelivered scheduler message calls CallManager.UnregisterAll again. I accept that, since repeating this call is the whole purpose of the schedule, and an exception from it is still caught by the inner handler before the rescheduling starts.

For session messages I also considered rethrowing instead of sending a second reply. Redelivery would call UnregisterPeer again for an extension that is already free, and the second call would probably return false, which brings back the wrong answer by another route. Keeping the immediate second attempt, but with the remembered result, avoids this as long as that attempt succeeds. If it fails as well, the exception leaves Handle as it does today, and I leave that case alone.

The order inside the try block matters. The present code reads the correlation id header while it builds the response, so a message without that header throws before UnregisterPeer is called. If one helper did both the building and the sending, the release would move ahead of that lookup. I therefore use two helpers: CreateResponse reads the header and runs first, and SendResponse sets Success and sends. The catch uses the same two, so both replies are built in the same way and can differ only in the value of released.

The initial value of released has to be false. When UnregisterPeer throws, the assignment never happens, and the catch reports Success = false exactly as it does now. When UnregisterPeer returns false and the first send fails, the second reply also says false, which is the true result. A refused release whose reply goes through is still an ordinary reply with Success = false.

Tests should pin down the value of Success on the second reply after a failed first send, once with UnregisterPeer returning true and once with it returning false. For the scheduler, a failing DeferLocal must make Handle throw without any reply being sent, while a failing UnregisterAll must still lead to one deferred message. CallManager is called statically, so these tests probably need some seam around it or have to run against a prepared call manager.

@@ -27,6 +27,9 @@
 
         public async Task Handle(UnregisterPeerRequest message)
         {
+            // Kept outside the try block so that the catch block can still report the real result
+            // when the extension was released and only the reply failed.
+            var released = false;
             try
             {
                 // Scheduler messages get no reply and reschedule themselves from SCHEDULETIME; a
@@ -44,29 +47,46 @@
                     }
                     // The new message sets only IsFromScheduler, so it carries no extension,
                     // session or return address; DeferLocal queues it back to this endpoint.
+                    // Only this message keeps the chain going, so a failure to get the delay or to
+                    // queue the message is left to the outer catch, which rethrows it.
                     await _bus.DeferLocal(AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTime), new UnregisterPeerRequest { IsFromScheduler = true }, null);
                     return;
                 }
 
-                var response = new UnregisterPeerResponse {MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId], UniqueId = message.UniqueId};
+                // Created before the release, so a message without a correlation id fails while the
+                // extension is still untouched.
+                var response = CreateResponse(message);
                 // Success is the boolean UnregisterPeer returns, so a refused unregister still
                 // gets a normal reply.
-                response.Success = CallManager.UnregisterPeer(message.Extension, message.SessionId);
-
-                UnregisterPeerResponse unregisterPeerResponse = response.InstantiateFrom<UnregisterPeerRequest, UnregisterPeerResponse>(message);
-                await AldevikBus.Send(_bus, message.ReturnAddress, unregisterPeerResponse);
+                released = CallManager.UnregisterPeer(message.Extension, message.SessionId);
+                await SendResponse(message, response, released);
                 
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // Scheduler messages get no reply here either, matching their normal path.
-                if (!message.IsFromScheduler)
+                // Scheduler messages get no reply here either. The next run was not queued, so the
+                // bus has to see this message as failed; otherwise the chain would end silently.
+                if (message.IsFromScheduler)
                 {
-                    var failure = new UnregisterPeerResponse {MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId], UniqueId = message.UniqueId, Success = false};
-                    await AldevikBus.Send(_bus, message.ReturnAddress, failure.InstantiateFrom<UnregisterPeerRequest, UnregisterPeerResponse>(message));
+                    throw;
                 }
+
+                // released is still false when UnregisterPeer threw or was never reached. Otherwise
+                // only the reply failed, and this second attempt carries the same result.
+                await SendResponse(message, CreateResponse(message), released);
             }
+        }
+
+        private static UnregisterPeerResponse CreateResponse(UnregisterPeerRequest message)
+        {
+            return new UnregisterPeerResponse {MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId], UniqueId = message.UniqueId};
+        }
+
+        private async Task SendResponse(UnregisterPeerRequest message, UnregisterPeerResponse response, bool success)
+        {
+            response.Success = success;
+            await AldevikBus.Send(_bus, message.ReturnAddress, response.InstantiateFrom<UnregisterPeerRequest, UnregisterPeerResponse>(message));
         }
     }
 }
